Give TableOpcjeAutoOper_2 a way to put its public text fields back to their starting values on request. Today Delete removes the row but the object keeps the old text, and the only remedies are a new object or assigning every field by hand. The starting patterns are also typed out separately for each field, so the two sides of a pair can drift apart. Each group of related fields should take its pattern from one definition, used both at construction and on reset. Starting values, Delete's behaviour and the private holders must stay as they are.

The starting state of the text fields exists today only as a side effect of construction. Each public string field carries its own initializer, which calls Language.ZeroStr with a pattern literal and converts the result with ToString. Once a caller assigns something else, nothing in these declarations says how to get the first value back. The knowledge sits in nineteen initializers, and an initializer runs once per object.

That matters around Delete. Its comment says plainly that it clears none of the object's fields and that they keep their values after the row is gone. An export class creates one of these objects and calls Delete on it, and browse and import classes hold one as a public field, so instances that outlive a single row are normal here. Whoever reuses one carries the deleted row's text along unless they overwrite each field themselves.

The second weakness has the same cause. The pattern for a pair such as field_Sezon_1 and field_Sezon_2 is written twice, and the RokMiesProd pattern three times. The comment above the RachBilPod pair even warns that editing one side only makes the two start out different. A reset that repeated the literals once more would add another copy to keep in step, so I want to settle the patterns first and build the reset on top of them.

I therefore give each name stem one private constant, and one small static helper, StartText, that turns a pattern into a starting value. The initializers call the helper with their stem's constant, and the new public method ResetTextFields assigns all nineteen fields through the same calls. Construction and reset then cannot disagree about a value, because both read the same constant through the same expression.

The helper has to be static, since a C# field initializer may not use the instance being built. The patterns are const rather than static readonly: they are fixed literals, and a const is substituted at compile time, so there is no question of initialization order between static and instance members. It also keeps them clearly apart from the real shared state of the class, which is the static table settings.

I considered one constant per distinct pattern text instead of one per stem. MetodaBil and MetodaPod have the same text today, and StopaUstBil, StopaUstPod and Sezon all use "[U][U]". Merging them would save three constants but tie together fields whose names say they are separate things, and widening one would silently widen the others. Equal text is a coincidence between stems, whereas within a stem the comments already describe it as intended.

The most obvious alternative is to let Delete do the clearing. I reject it because it changes what existing callers get: code that reads a text field after deleting, to report what it removed for instance, would suddenly find the starting value. Delete's documented contract is that values survive, so the reset stays a separate call that the caller makes deliberately. Delete's comment gains a pointer to it, since that is where someone wondering about leftover values will look.

Another option is to tell callers to construct a new object. That works when the caller owns the only reference, but the object is often a public field of a larger class, and other code may have taken a reference to it. Replacing it would leave those references on the old instance. Resetting in place keeps the object's identity and touches nothing but the strings.

The reset covers the public string fields only, and its comment says so. The private holders interleaved with them have many different types, and swapping in new ones could strand a reference that another part of the class has handed out; whether that happens would have to be checked first. The strings have no such problem, as they are immutable and assigning one is an ordinary operation that callers can already perform. The row key is not touched either, so the caller still decides which row the object stands for.

Take a caller that sets field_RokMiesProd_Od_1 to "03/2024" and then calls Delete. Under the present lines the field still reads "03/2024", and it goes on doing so until someone assigns it. Under the new lines it also reads "03/2024" straight after Delete, which is intended. After ResetTextFields it holds whatever ZeroStr gives for "##/####", the same text that a newly built object has in that field, and field_RokMiesProd_Do_2 and field_RokMiesProd_2 hold it too.

For the drift problem, suppose a maintainer needs Sezon to go from "[U][U]" to "[U][U][U]". Now two literals must change, and if only the one on field_Sezon_1 does, a fresh object starts with its two Sezon fields built from different patterns, with no complaint from the compiler. With the constant there is one place to change, both fields follow it, and the reset follows as well. The StopaUst fields stay on "[U][U]" because they have constants of their own.

Existing callers should notice nothing. Every field keeps its name, its type and its public access, and the arguments that reach ZeroStr are the same strings as before, so construction yields the same values from the same number of ZeroStr calls. The new method is virtual like Delete, which lets a subclass with text of its own extend it. One thing to respect is that a reset works in memory only: a caller who resets and then saves under the same key probably writes the starting values to that row, as with any other assignment.

Some comments have to move with the code. The one over the Tresc1 fields describes a direct ZeroStr call with the field's own pattern, which stops being accurate, and the one over RachBilPod warns about a mistake that is no longer possible. Both need rewording. The remark that all three RokMiesProd strings share a pattern stays true, and so does its note about the unusual _Do_2 name, which I leave alone because the field is public.

A test should compare against a fresh instance rather than against literal text, because the exact output belongs to ZeroStr. It should assign a distinct value to each of the nineteen fields, call ResetTextFields, and require every one to equal its counterpart on a new object; that catches a field forgotten in the method or paired with the wrong constant, wherever the patterns lead to different text. A second case should pin that Delete on its own leaves an assigned text field as it was. A third can check that resetting one instance leaves the strings of another untouched.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Deletes only by key, so every row whose id_num equals identity is removed, and a key
         /// that matches no row leaves the table unchanged. The method clears none of this object's
-        /// fields, so they keep their values after the row is gone. It is virtual, so a subclass
-        /// can replace or extend the removal.
+        /// fields, so they keep their values after the row is gone; ResetTextFields puts the public
+        /// string fields back when the object is reused. Delete is virtual, so a subclass can
+        /// replace or extend the removal.
         /// </summary>
         public virtual void Delete() {
             // Each call creates a new engine bound to the static databaseName, so nothing is kept
@@ -39,6 +40,57 @@
         }
 
         /// <summary>
+        /// One pattern per name stem, used for the starting value of every public string field with
+        /// that stem. Stems whose patterns are equal today still have a constant each, so one can
+        /// change without moving the others.
+        /// </summary>
+        private const string patternTresc1 = "XXXXXXXXXXXXXXXXXXXX";
+        private const string patternLiczUmAm = "[UU][UU][UU]";
+        private const string patternRachBilPod = "[U][U][U]";
+        private const string patternMetodaBil = "[U][U][U][U]";
+        private const string patternMetodaPod = "[U][U][U][U]";
+        private const string patternStopaUstBil = "[U][U]";
+        private const string patternStopaUstPod = "[U][U]";
+        private const string patternSezon = "[U][U]";
+        private const string patternRokMiesProd = "##/####";
+
+        /// <summary>
+        /// Builds the starting value for a pattern. It is static because the field initializers
+        /// below call it, and an initializer cannot use the instance.
+        /// </summary>
+        private static string StartText( string pattern ) {
+            return Language.ZeroStr( "", pattern ).ToString();
+        }
+
+        /// <summary>
+        /// Puts the public string fields below back to the values a new instance starts with, for
+        /// example before the object is reused after Delete. It works in memory only and leaves
+        /// the identity and the private holders as they are. A string field declared below must
+        /// also be assigned here.
+        /// </summary>
+        public virtual void ResetTextFields() {
+            field_Tresc1_1 = StartText( patternTresc1 );
+            field_Tresc1_2 = StartText( patternTresc1 );
+            field_LiczUmAm1 = StartText( patternLiczUmAm );
+            field_LiczUmAm2 = StartText( patternLiczUmAm );
+            field_RachBilPod_1 = StartText( patternRachBilPod );
+            field_RachBilPod_2 = StartText( patternRachBilPod );
+            field_MetodaBil_1 = StartText( patternMetodaBil );
+            field_MetodaBil_2 = StartText( patternMetodaBil );
+            field_MetodaPod_1 = StartText( patternMetodaPod );
+            field_MetodaPod_2 = StartText( patternMetodaPod );
+            field_StopaUstBil_1 = StartText( patternStopaUstBil );
+            field_StopaUstBil_2 = StartText( patternStopaUstBil );
+            field_StopaUstPod_1 = StartText( patternStopaUstPod );
+            field_StopaUstPod_2 = StartText( patternStopaUstPod );
+            field_Sezon_1 = StartText( patternSezon );
+            field_Sezon_2 = StartText( patternSezon );
+            field_RokMiesProd_Od_1 = StartText( patternRokMiesProd );
+            field_RokMiesProd_Do_2 = StartText( patternRokMiesProd );
+            field_RokMiesProd_2 = StartText( patternRokMiesProd );
+        }
+
+        /// <summary>
         /// Each private holder below is created with new in its initializer. Every instance
         /// therefore gets its own objects, and a change made through one instance never shows up in
         /// another.
@@ -58,12 +110,12 @@
         private DataData data_DzReal_2 = new DataData();
         /// <summary>
         /// The public string fields, unlike the private holders, are plain strings that callers can
-        /// read and assign directly. Each one starts from Language.ZeroStr called with an empty
-        /// first argument and the field's own pattern, then converted with ToString. Changing a
-        /// pattern changes that field's starting value.
-        /// </summary>
-        public string field_Tresc1_1 = Language.ZeroStr( "", "XXXXXXXXXXXXXXXXXXXX" ).ToString();
-        public string field_Tresc1_2 = Language.ZeroStr( "", "XXXXXXXXXXXXXXXXXXXX" ).ToString();
+        /// read and assign directly. Each one starts from StartText called with the pattern
+        /// constant of its name stem. Changing a constant changes the starting value of every
+        /// field with that stem, here and in ResetTextFields.
+        /// </summary>
+        public string field_Tresc1_1 = StartText( patternTresc1 );
+        public string field_Tresc1_2 = StartText( patternTresc1 );
         private DataKRST data_KRST_Od_1 = new DataKRST();
         private DataKRST data_KRST_Do_1 = new DataKRST();
         private DataKRST data_KRST_2 = new DataKRST();
@@ -117,29 +169,29 @@
         /// field_LiczUmAm1 and field_LiczUmAm2 use the same pattern, so both start with the same
         /// value. The same holds for the other _1/_2 string pairs below.
         /// </summary>
-        public string field_LiczUmAm1 = Language.ZeroStr( "", "[UU][UU][UU]" ).ToString();
+        public string field_LiczUmAm1 = StartText( patternLiczUmAm );
         private DataTak_Nie_P data_LiczUmAm_Mod = new DataTak_Nie_P();
-        public string field_LiczUmAm2 = Language.ZeroStr( "", "[UU][UU][UU]" ).ToString();
-        /// <summary>
-        /// The _1 and _2 strings here share one pattern, as do the MetodaBil and MetodaPod pairs
-        /// that follow. Editing the pattern on only one side of a pair makes the two start out
-        /// different.
-        /// </summary>
-        public string field_RachBilPod_1 = Language.ZeroStr( "", "[U][U][U]" ).ToString();
+        public string field_LiczUmAm2 = StartText( patternLiczUmAm );
+        /// <summary>
+        /// The _1 and _2 strings here share one pattern constant, as do the MetodaBil and MetodaPod
+        /// pairs that follow, so the two sides of a pair cannot start out different. MetodaBil and
+        /// MetodaPod keep a constant each, although both hold the same text today.
+        /// </summary>
+        public string field_RachBilPod_1 = StartText( patternRachBilPod );
         private DataTak_Nie_P data_RachBilPod_Mod = new DataTak_Nie_P();
-        public string field_RachBilPod_2 = Language.ZeroStr( "", "[U][U][U]" ).ToString();
-        public string field_MetodaBil_1 = Language.ZeroStr( "", "[U][U][U][U]" ).ToString();
+        public string field_RachBilPod_2 = StartText( patternRachBilPod );
+        public string field_MetodaBil_1 = StartText( patternMetodaBil );
         private DataTak_Nie_P data_MetodaBil_Mod = new DataTak_Nie_P();
-        public string field_MetodaBil_2 = Language.ZeroStr( "", "[U][U][U][U]" ).ToString();
-        public string field_MetodaPod_1 = Language.ZeroStr( "", "[U][U][U][U]" ).ToString();
+        public string field_MetodaBil_2 = StartText( patternMetodaBil );
+        public string field_MetodaPod_1 = StartText( patternMetodaPod );
         private DataTak_Nie_P data_MetodaPod_Mod = new DataTak_Nie_P();
-        public string field_MetodaPod_2 = Language.ZeroStr( "", "[U][U][U][U]" ).ToString();
-        public string field_StopaUstBil_1 = Language.ZeroStr( "", "[U][U]" ).ToString();
+        public string field_MetodaPod_2 = StartText( patternMetodaPod );
+        public string field_StopaUstBil_1 = StartText( patternStopaUstBil );
         private DataTak_Nie_P data_StopaUstBil_Mod = new DataTak_Nie_P();
-        public string field_StopaUstBil_2 = Language.ZeroStr( "", "[U][U]" ).ToString();
-        public string field_StopaUstPod_1 = Language.ZeroStr( "", "[U][U]" ).ToString();
+        public string field_StopaUstBil_2 = StartText( patternStopaUstBil );
+        public string field_StopaUstPod_1 = StartText( patternStopaUstPod );
         private DataTak_Nie_P data_StopaUstPod_Mod = new DataTak_Nie_P();
-        public string field_StopaUstPod_2 = Language.ZeroStr( "", "[U][U]" ).ToString();
+        public string field_StopaUstPod_2 = StartText( patternStopaUstPod );
         /// <summary>
         /// These DataS_Procent holders each get a separate instance, even where several appear
         /// under one name stem. Each holder can therefore be set on its own without affecting its
@@ -177,9 +229,9 @@
         private DataTak_Nie_P data_OdpisBMCPod_2 = new DataTak_Nie_P();
         private DataTak_Nie_P data_BlokadaBil_2 = new DataTak_Nie_P();
         private DataTak_Nie_P data_BlokadaPod_2 = new DataTak_Nie_P();
-        public string field_Sezon_1 = Language.ZeroStr( "", "[U][U]" ).ToString();
+        public string field_Sezon_1 = StartText( patternSezon );
         private DataTak_Nie_P data_Sezon_Mod = new DataTak_Nie_P();
-        public string field_Sezon_2 = Language.ZeroStr( "", "[U][U]" ).ToString();
+        public string field_Sezon_2 = StartText( patternSezon );
         private DataSySlownik data_SyDotac_Od_1 = new DataSySlownik();
         private DataSySlownik data_SyDotac_Do_1 = new DataSySlownik();
         private DataTak_Nie_P data_SyDotac_Mod = new DataTak_Nie_P();
@@ -190,10 +242,10 @@
         /// All three RokMiesProd strings use the same pattern, so they start with identical values.
         /// Note that the second one is named field_RokMiesProd_Do_2, not _Do_1.
         /// </summary>
-        public string field_RokMiesProd_Od_1 = Language.ZeroStr( "", "##/####" ).ToString();
-        public string field_RokMiesProd_Do_2 = Language.ZeroStr( "", "##/####" ).ToString();
+        public string field_RokMiesProd_Od_1 = StartText( patternRokMiesProd );
+        public string field_RokMiesProd_Do_2 = StartText( patternRokMiesProd );
         private DataTak_Nie_P data_RokMiesProd_Mod = new DataTak_Nie_P();
-        public string field_RokMiesProd_2 = Language.ZeroStr( "", "##/####" ).ToString();
+        public string field_RokMiesProd_2 = StartText( patternRokMiesProd );
         private DataRok data_Rok_Dot_1 = new DataRok();
         private DataMiesiac data_MiesDot_1 = new DataMiesiac();
         private DataRok data_Rok_Dot_2 = new DataRok();
